When a stocktake note is too long for one Excel cell, the export keeps its beginning and throws away everything after it. The history runs oldest first, so the entries lost are the newest ones, which say how the latest count was settled. The cut can also land in the middle of an entry, or even of an emoji. An over-long note should keep its first entries and its most recent ones, with the existing truncation message standing where the middle was left out, and should break between lines where practical. Notes that already fit must export unchanged.

FitExcelCell does one thing with text longer than ExcelCellLimit: it keeps the first ExcelCellLimit minus TruncatedMarker.Length characters and puts the marker after them. That satisfies the cell limit, but Compose joins the history oldest first, one line per note. The part that survives is therefore the oldest part, and whatever was written last is the first to go. For somebody reading a stocktake report that is close to the worst choice, because the latest entry is normally the one that explains the final figure.

The second weakness is that the cut is a bare character position. It takes no notice of the line breaks that separate entries, so an entry can stop mid-word, and it can separate the two halves of a surrogate pair, leaving a broken character just before the marker.

Keeping only the end would be the simplest reversal, but it would lose how the item's story began, including any entry labelled as the Earlier note. I prefer to keep both ends: an opening of up to 8000 characters, then the marker, then as much of the end as still fits. The end gets the larger share because recent entries matter more. Dropping whole ItemNoteData entries inside Compose is the other route the code suggests, but Compose also produces the display string, where no Excel limit applies. FitExcelCell is handed plain text by both the evidence sheet and the report package, so working on the string keeps its signature and serves both.

To cut between entries I look for a line break close to each intended cut, within 1000 characters. The opening moves back to such a break and the closing part moves forward to the start of the next line. The search has to be bounded: if a huge entry is followed by one short line, an unlimited search would jump to that last line and discard thousands of characters that would have fitted. When no break is near, the cut falls inside the entry, moved by one character if it would split a surrogate pair. A typed note can contain line breaks of its own, so a line is not always a whole entry, and a closing part may then begin without its time and author. I accept that, since the string carries no reliable entry boundary.

Take 600 entries of 79 characters each, joined by line breaks, which is 47999 characters. The marker is 68 characters long, so the present code keeps 32699: 408 whole entries and 59 characters of the 409th, with everything later gone. With the new rule the opening ends at the break at index 7999, which is 100 entries. The closing part may use 24699 characters, would start at index 23300, and moves forward to 23360, giving entries 293 to 600. With the marker and one line break the result is 32707 characters, and the newest entry is in it.

For 40000 characters without any line break, the present code loses the last 7301. The new code keeps the first 8000 and the last 24698, and with 69 characters for the marker and its following line break that makes exactly 32767. The two parts can never overlap, because the shortening only starts above the limit and they always add up to less than the limit. Text of exactly 32767 characters is still returned as it is.

TruncatedMarker keeps its value. It already begins with a line break, so it only needs one after it to stand on a line of its own between the two parts. Its comment says it goes at the end, which stops being true, so that has to be reworded. Since the cutting now depends on the separator Compose writes, I want both to use one LineBreak constant; the composed string stays the same.

Tests should pin text at the limit and one character above it, the result never exceeding the limit, the last entry surviving, both cuts landing on line breaks when these are near, a long unbroken text, and a surrogate pair across each cut. Any existing test that expects the marker at the very end probably needs adjusting, and that still has to be checked.

@@ -19,6 +19,11 @@
     public const string EarlierNoteHeader = "Earlier note";
 
     /// <summary>
+    /// Separates the history entries; shortening for export looks for it to cut between lines.
+    /// </summary>
+    private const char LineBreak = '\n';
+
+    /// <summary>
     /// Marks a note created by a Package Check rather than somebody typing it.
     /// </summary>
     public const string PackageCheckSource = "PackageCheck";
@@ -30,10 +35,22 @@
     public const int ExcelCellLimit = 32767;
 
     /// <summary>
-    /// Added to the end when the note is shortened for export, so the person reading the report
-    /// knows something is missing rather than assuming the entry just stops there.
+    /// Stands where the middle was left out when the note is shortened for export, so the person
+    /// reading the report knows something is missing between the first and the latest entries.
     /// </summary>
     public const string TruncatedMarker = "\n[Truncated: the full note history is longer than one cell can hold]";
+
+    /// <summary>
+    /// At most this much of the beginning survives shortening. The rest of the cell goes to the
+    /// end of the note, where the most recent entries are.
+    /// </summary>
+    private const int OpeningLength = 8000;
+
+    /// <summary>
+    /// How far from the intended cut a line break is looked for. Bounded so that one very long
+    /// entry is cut in the middle rather than dropped whole.
+    /// </summary>
+    private const int CutSearchLength = 1000;
 
     /// <summary>
     /// Converts a UTC note timestamp to a readable "dd/MM/yyyy HH:mm" string in the user's
@@ -57,15 +74,39 @@
     /// </summary>
     public static string Compose(IReadOnlyList<ItemNoteData> notes, string? composedNote) =>
         notes is { Count: > 0 }
-            ? string.Join("\n", notes.Select(FormatEntry))
+            ? string.Join(LineBreak, notes.Select(FormatEntry))
             : string.IsNullOrWhiteSpace(composedNote) ? string.Empty : composedNote;
 
     /// <summary>
-    /// Shortens a note that would not fit in an Excel cell, keeping its beginning and
-    /// appending the truncation marker.
+    /// Shortens a note that would not fit in an Excel cell, keeping its beginning and its most
+    /// recent end with the truncation marker on a line of its own between them.
     /// </summary>
-    public static string FitExcelCell(string text) =>
-        text.Length <= ExcelCellLimit
-            ? text
-            : text[..(ExcelCellLimit - TruncatedMarker.Length)] + TruncatedMarker;
+    public static string FitExcelCell(string text)
+    {
+        if (text.Length <= ExcelCellLimit)
+            return text;
+
+        // One extra character for the line break after the marker.
+        var room = ExcelCellLimit - TruncatedMarker.Length - 1;
+        var opening = text[..FindOpeningEnd(text, OpeningLength)];
+        var closing = text[FindClosingStart(text, text.Length - (room - opening.Length))..];
+
+        return opening + TruncatedMarker + LineBreak + closing;
+    }
+
+    // Moves the cut back to a nearby line break, or at least out of a surrogate pair.
+    private static int FindOpeningEnd(string text, int end)
+    {
+        var lineBreak = text.LastIndexOf(LineBreak, end, CutSearchLength);
+        return lineBreak >= 0 ? lineBreak
+            : char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
+    }
+
+    // Moves the cut forward to the start of a nearby line, or at least out of a surrogate pair.
+    private static int FindClosingStart(string text, int start)
+    {
+        var lineBreak = text.IndexOf(LineBreak, start - 1, CutSearchLength);
+        return lineBreak >= 0 ? lineBreak + 1
+            : char.IsSurrogatePair(text, start - 1) ? start + 1 : start;
+    }
 }
